When an enemy is set to move by velocity, it does not actually stop when its AI decides to stop. With searching turned off, with no path to follow, with the hero out of reach or with the hero inside attack range, the body keeps its last velocity. The enemy slides along in its idle pose, or glides on toward a hero it should be holding back from. It should come to rest in all of these cases, and its animation should match, including during the homing run after spawning. Pushes from other sources must still work on a standing enemy.

The AI has several points where it decides the enemy should not be moving, and at none of them does it touch the body. With searching off it only sets the animation speed to 0, and the comment there says outright that the Rigidbody2D velocity is left as it is. The empty-path branch sets the animation to 0 and turns the enemy toward the hero. The last branch of the method that follows the path sets the animation to 0 and nothing else. In MoveTo, being closer than _attackRange leads to an early return. A velocity set on an earlier tick therefore survives every one of these decisions.

That matters for MoveType.VELOCITY, where the motion is a value stored on the body rather than a step taken on each call. Take Speed 20, _attackRange 5, an enemy at (0, 0) with velocity (20, 0) and a hero at (4.9, 0). Today the distance 4.9 is below 5, the magnitude 20 is not below 0.5, and MoveTo returns with the velocity still (20, 0). Without drag, the enemy carries on straight at the hero. With the new behaviour the velocity becomes zero first, the magnitude reads 0, and the animation speed is set to 0 in the same call.

The same holds when searching is switched off while the enemy travels at (0, 20). At present the animation goes to 0 and the body keeps (0, 20), so an idle figure slides across the level. Afterwards the body is at rest on the first tick that sees CanSearching false, and the animation agrees with it. The empty-path and out-of-reach branches get the same treatment, because they make the same promise through AnimateMove (0).

The simplest fix would be to write Vector2.zero to the velocity in each branch. I don't want that, because these branches run on every tick for as long as the enemy stands still. Any knockback or explosion push given to a standing enemy would be wiped out on the next tick, whereas today it takes effect. So I keep a flag, _steering, that MoveTo raises when it is about to move the enemy in VELOCITY mode, and StopSteering cancels the velocity only if that flag is up, then lowers it. The stop happens once per movement, and later pushes are left alone.

One narrow case remains: a push that lands between the last steering call and the first stop is cancelled along with the enemy's own motion. I accept that, since while the enemy is steering, the next assignment of velocity replaces such a push anyway. For ADD_FORCE and MOVE_TOWARDS the flag ends up false, so StopSteering does nothing. Momentum built up by force is left to the physics settings, which seems the point of choosing that mode, and a transform step leaves no velocity to cancel.

The homing loop in AfterSpawnMove needs one correction to go with this. It calls MoveTo, then LookAt, then AnimateMove (1), so whatever animation speed MoveTo picks when it holds back is overwritten straight away. Once the body really stops inside the attack range, that would show as an enemy running on the spot. Setting the full speed before MoveTo lets the lower value stand. Outside the attack range MoveTo doesn't set the animation, so the result there is still 1.

MoveTo is virtual, and an override that writes velocity without calling the base would not raise the flag, so StopSteering would leave its motion alone. That is no worse than now, but any such subclass still has to be checked. I know of a game test that sets up this enemy with Speed 1.5 and notUseTrashman set to true; the signatures and fields it uses keep their names and meaning, and the approach itself is still made at the same speed.

Tests should pin down that a body moving by velocity reads zero after the first tick in each of the four stopping cases, and that its animation speed is 0 as well. A second check should give a standing enemy a velocity from outside, run another tick and find that velocity intact. A third should run the homing loop with the hero already inside attack range and expect the animation speed to be 0 rather than 1.

@@ -197,9 +197,10 @@
         
 		if (Player != null) {
 
-            // With searching off, only the animation stops; the Rigidbody2D velocity is left as it
-            // is.
+            // With searching off, the enemy comes to rest and idles until searching is enabled
+            // again.
             if (!CanSearching) {
+                StopSteering();
                 AnimateMove(0f);
                 return;
             }
@@ -246,6 +247,7 @@
 					curstate = States.BAD_SEARCH;
 					AddAiLog (curstate.ToString ());
 				}
+				StopSteering ();
 				AnimateMove (0);
 				LookAt (Player.position);
 			}
@@ -304,24 +306,47 @@
 				LookAt (Player.position);
 			}
 		} else {
+			StopSteering ();
 			AnimateMove (0);
 		}
 	}
+
+	/// <summary>
+	/// True from the moment MoveTo sets the body's velocity until StopSteering cancels it.
+	/// </summary>
+	private bool _steering;
+
+	/// <summary>
+	/// Cancels the velocity that MoveTo left on the body. It acts once per movement, so a push
+	/// given to a standing enemy from elsewhere is not wiped out on the next tick. ADD_FORCE and
+	/// MOVE_TOWARDS never raise _steering, and nothing is cancelled for them.
+	/// </summary>
+	private void StopSteering () {
+		if (!_steering) {
+			return;
+		}
+		_steering = false;
+		_rb2D.velocity = Vector2.zero;
+	}
+
     /// <summary>
     /// Set in Awake; before that it is 0, which lets MoveTo move at any distance.
     /// </summary>
     private float _attackRange = 0;
     
 	/// <summary>
-	/// Inside _attackRange the enemy holds back: the target is not stored and no motion is applied.
-	/// Once the body's speed is below 0.5, the animation speed follows it; 0.3 sets 0.3. Outside
-	/// that range it moves toward target at Speed in the way moveType selects.
+	/// Inside _attackRange the enemy holds back: the target is not stored, no motion is applied,
+	/// and a velocity set by an earlier call is cancelled. Once the body's speed is below 0.5, the
+	/// animation speed follows it; 0.3 sets 0.3. Outside that range it moves toward target at Speed
+	/// in the way moveType selects.
 	/// </summary>
 	public virtual void MoveTo (Vector3 target) {
         
         var distance = Vector3.Distance(Player.position, _tr.position);
 	    if (distance < _attackRange)
 	    {
+	        // Comes before the speed check, so the animation sees the body already at rest.
+	        StopSteering();
 	        if (GetComponent<Rigidbody2D>().velocity.magnitude < 0.5f)
 	        {
 	            AnimateMove(GetComponent<Rigidbody2D>().velocity.magnitude);
@@ -330,6 +355,8 @@
 	    }
 
         _moveTarget = target;
+        // VELOCITY leaves its speed on the body after this call, so it has to be cancelled later.
+        _steering = moveType == MoveType.VELOCITY;
 		var dir = target - _tr.position;
 		dir.Normalize ();
         switch (moveType)
@@ -362,9 +389,10 @@
 		dir.Normalize ();
 		while (time < maxTime) {
 			time += Time.deltaTime;
+			// MoveTo lowers the animation speed when it holds back, so the full speed is set first.
+			AnimateMove (1);
 			MoveTo (Player.position);
 			LookAt (Player.position);
-			AnimateMove (1);
 			yield return new WaitForEndOfFrame ();
 		}
 		_canUpdate = true;
